The SMS sender passes the phone argument straight to the service without checking it. A trailing comma, stray spaces around batch entries, letters in a number, or a batch over the 1000-number limit that the request comment documents all still cost a full client setup and a round trip. The caller only learns something went wrong from whatever the service makes of it. The recipient list should be tidied and checked locally before anything is sent. A malformed list should fail the same way other failures already do, by returning null, so existing callers keep working unchanged.

Today `send` builds the client profile, registers the endpoint, creates a `DefaultAcsClient` and fills a `SendSmsRequest`, all before looking at its input. The `phone` argument then goes into `request.PhoneNumbers` exactly as given. The comment above that assignment says a comma-separated batch is supported and that the batch is capped at 1000 numbers. Nothing enforces either point. An empty entry, a number padded with spaces, a number with letters in it, or a 1001-number list all reach the service unchanged. Whether the caller then gets a `ServerException` (collapsed to null) or an error response depends on the service, not on this method.

The method already has one failure signal: it returns null, and the comment in the first catch block tells callers to null-check. The tests expect `send("13800000000,", "4321")` to come back null, and they expect a clean two-number batch to produce a response. So the natural design is to check the list first and return null for a malformed one. Throwing an `ArgumentException` would be another option, but it would be a new failure mode that neither the console example nor the tests handle, and it would change what the trailing-comma case yields.

I want to do the check before the profile and client exist, at the very top of `send`. That way a bad list costs nothing. The result of the check should be the normalized string, or null when the list is unusable, so the same value can be assigned to `request.PhoneNumbers`. I will put this in a private static helper next to `send` rather than inline. It loops over the entries, and keeping that out of the request-building code keeps `send` readable. The 1000 cap becomes a private constant beside the helper, so the number that the comment quotes lives in one place in code.

The rules, exactly. A null, empty or whitespace-only `phone` is rejected. The string is split on ','. If that gives more than 1000 entries, it is rejected, so exactly 1000 is still accepted. Each entry is trimmed, and an optional leading '+' is allowed. What follows must be at least one character, all in the range '0' to '9'. I compare against the character range on purpose instead of using `char.IsDigit`, because that also accepts digits from other scripts that the service would not take. The trimmed entries are joined back with ',' and no spaces. I do not impose a length per number. The code gives me no basis for a specific length, and international numbers vary.

Two examples. For "13800000000," the split gives "13800000000" and an empty entry. Today that whole string is sent to the service and the outcome is up to the server. With the check, the empty entry returns null before any client is created, which is what the test expects. For " 13800000000 , 13900000000" the request today carries the spaces. With the check it carries "13800000000,13900000000" and the send proceeds normally. "1380000abcd" is rejected locally instead of being forwarded.

Every input the current callers pass legitimately still behaves the same. The console example forwards a command-line argument, and a well-formed number or batch passes through unchanged. The test batch "13800000000,13900000000" is already normalized, so it still reaches `GetAcsResponse`. Callers see a difference only for lists that were malformed, and those now get null without a network call. The return type and the public name `send` stay as they are.

Comments need to follow the change. The file header says null means a server or client exception, and that becomes incomplete, so it should also mention an invalid recipient list. The empty `<param name="phone">` doc can finally say what the argument is. The batch comment above `PhoneNumbers` is still true and stays.

Tests should pin down a few cases. Trailing and leading commas return null. Whitespace-only input returns null. An entry with letters returns null. Exactly 1000 valid numbers pass validation, while 1001 return null. A list padded with spaces is accepted, and a leading '+' entry is accepted.

@@ -1,8 +1,9 @@
 /*
  * Sends one templated SMS through the Aliyun Dysmsapi SDK, using the static fields as credentials,
  * region and endpoint. It builds a profile, registers the endpoint, creates a client, and fills a
- * SendSmsRequest with the phone and code. It returns the SDK response, or null when the SDK throws
- * a server or client exception.
+ * SendSmsRequest with the phone and code. It returns the SDK response, or null when the phone list
+ * is invalid (checked before any client is created) or when the SDK throws a server or client
+ * exception.
  */
 using System;
 
@@ -29,11 +30,18 @@
         /// <summary>
         /// 发短息
         /// </summary>
-        /// <param name="phone"></param>
+        /// <param name="phone">以逗号分隔的手机号，号码两侧空白会被去掉</param>
         /// <param name="code"></param>
         /// <returns></returns>
         public static Aliyun.Acs.Dysmsapi.Model.V20170525.SendSmsResponse send(string phone, string code)
         {
+            string phoneNumbers = normalizePhoneNumbers(phone);
+            if (phoneNumbers == null)
+            {
+                // 号码不合法时不创建客户端，直接按失败处理
+                return null;
+            }
+
             Aliyun.Acs.Core.Profile.IClientProfile profile = Aliyun.Acs.Core.Profile.DefaultProfile.GetProfile(regionIdForPop, accessId, accessSecret);
 
             // Maps the product to its domain for this region before the client is created from the
@@ -47,7 +55,7 @@
             {
                 //必填:待发送手机号。支持以逗号分隔的形式进行批量调用，批量上限为1000个手机号码,批量调用相对于单条调用及时性稍有延迟,验证码类型的短信推荐使用单条调用的方式
                 request.SignName = "示例签名";//签名名称
-                request.PhoneNumbers = phone;
+                request.PhoneNumbers = phoneNumbers;
                 request.TemplateCode = "SMS_TEMPLATE_CODE";
                 // For code 1234 this yields {"code":"1234"}.
                 request.TemplateParam = "{\"code\":\"" + code + "\"}";
@@ -66,5 +74,49 @@
             }
         }
 
+        /// <summary>
+        /// 批量调用的手机号上限
+        /// </summary>
+        private const int maxPhoneNumbers = 1000;
+
+        /// <summary>
+        /// 整理手机号列表：去掉每个号码两侧空白，拒绝空号码、非数字号码以及超过上限的批量
+        /// </summary>
+        /// <param name="phone">以逗号分隔的手机号</param>
+        /// <returns>整理后的号码串；不合法时返回 null</returns>
+        private static String normalizePhoneNumbers(string phone)
+        {
+            if (String.IsNullOrWhiteSpace(phone))
+            {
+                return null;
+            }
+
+            string[] numbers = phone.Split(',');
+            if (numbers.Length > maxPhoneNumbers)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                string number = numbers[i].Trim();
+                int start = number.StartsWith("+") ? 1 : 0;
+                if (number.Length == start)
+                {
+                    return null;
+                }
+                for (int j = start; j < number.Length; j++)
+                {
+                    if (number[j] < '0' || number[j] > '9')
+                    {
+                        return null;
+                    }
+                }
+                numbers[i] = number;
+            }
+
+            return String.Join(",", numbers);
+        }
+
     }
 }
